The phonebook import tests bury what they check under repeated setup. Every import spells out the whole job payload, and the helper that runs it accepts any object and guesses from its type how to queue it. Looking up one entry's routes is awkward enough that only Room A's are compared, and nothing confirms that a second import really lands in the existing folder.

Please make the tests read as rows in and phonebook contents out, keep every present check, and have them verify each entry's routes and the folder the later import uses.

The tests in this class all do the same thing: queue an import for the test's own phonebook id, run the handler on it, and look at what is stored. The present code makes that harder to read than it should be. Four times a test builds a PhonebookImportJobPayload by hand, each time repeating PhonebookId = _phonebookId and wrapping its rows in a list. In the wipe test these are three very long lines, and the one thing that sets the middle one apart, WipeExistingPhonebook = true, sits in the middle of its line.

The second awkward spot is RunImport itself. It takes object and checks whether the payload is a string to choose between the two StartJob overloads. Every caller already knows which kind it has: the malformed-payload test passes the literal "not json", and everything else passes an import payload. So the type check recovers at run time something that was plain at the call, and the signature would let a test pass an int or a bare row list without complaint from the compiler.

The third is the route lookup in the first test. It fetches the routes, finds Room A's id, filters, projects to tuples and sorts, all for one entry. Doing the same for Room B and Lobby would mean copying that chain, which is probably why they are covered only by the total of four.

I want the calls to say what they mean. Import takes rows and adds them, WipeAndImport takes rows and replaces what was there, and ImportRaw takes text and queues it untouched. The first two share ImportRows, the only place that builds the payload, so the phonebook id is written once and no test can aim at the wrong one. All three end in RunQueued, which takes the job id, finds it among the waiting jobs, runs the handler and reads the response back, just as the tail of RunImport does today.

I consider keeping RunImport and merely adding a payload factory beside it. That shortens the calls but leaves the type check in place, and each test would still nest one helper inside another. A single method with a boolean for the wipe is the other candidate, but a bare true in front of a row says little to a reader, whereas the two names carry the distinction. The boolean stays inside ImportRows, where the property it feeds is on the next lines.

The rows arrive as a params array, which has one C# wrinkle. With a single argument, a target-typed new() could be taken as an attempt to construct the array itself, so the rows are written as new ImportRow in full. It costs a word per row and works the same for one row or four. ImportRows copies the array into a List of ImportRow, the type the first test already assigns to Rows.

For a concrete comparison, take the middle import of the wipe test, the row Kept in category New with kept@example.com. Today it reaches the object overload of StartJob as a payload with the test's id, the wipe flag true and one row. Through WipeAndImport it reaches StartJob with the same id, the same flag and the same one row. For "not json", the present helper finds that the object is a string and picks the raw overload; ImportRaw has a string parameter, so the compiler picks that overload and the handler receives the same eight characters.

One small difference is that plain imports now set WipeExistingPhonebook to false explicitly instead of leaving it alone. The flag is probably an ordinary bool that is false by default, and the present wipe test already depends on an unset flag not wiping, since Kept has to survive the third import. I therefore expect no change in what the handler does.

RoutesOf takes an entry name, resolves it to its id with Single, and returns that entry's dial strings and protocols ordered by protocol. The ordering has to stay, because Room A's expected pair lists H323 before SIP and the comparison is sequential. Single also helps here: a missing or duplicated entry fails at the lookup instead of giving an empty or mixed list. It queries the entries again on each call, which is harmless for a phonebook of three rows.

With that in place, checking the other two entries costs a line each, and it closes a real hole. Suppose the handler stored Room B's room.b@example.com under H323 instead of SIP. Today Room A still compares equal and the total is still 4, so the first test passes. With RoutesOf("Room B") expected to be the single pair of that address and SIP, the same mistake fails. Lobby is the mirror case: 1003 has to be stored as H323 and nothing else. I keep the total of 4, since it still catches a route attached to an entry nobody asked about.

The wipe test has a similar gap. Its name promises that the later import adds to the same folders, but its assertions look at category names, entry names and a route count. If Added ended up directly under the root, the categories would still be New and Phonebook, the entries still Added and Kept, and the count still 2. So I take the id of New and require every entry to carry it. Under the misplacement just described, Added would hold the root's id and the test would fail, which is what the name says it should do. The two entries' SIP routes are compared there as well, since the helper makes it cheap.

All existing assertions stay: the done status and result of 3, the root and Sales relation, Lobby under the root, the alphabetical entry names, both route totals, and the error status with its message prefix for the malformed payload. The added checks rest only on values the rows themselves supply. They should hold if the handler does what the comments in the tests already describe, though that needs a run against the test database to confirm.

Finally, the comment at the top of the file describes RunImport as the method that queues and runs the job. That name goes away, so the comment has to describe the new split, with the queuing in the three entry points and the picking and running in RunQueued. The remark about Single throwing when the job is not waiting moves to RunQueued, and the one about malformed text reaching the handler moves to ImportRaw, so each sits with the code it explains.

@@ -1,9 +1,10 @@
 /*
  * Runs the phonebook import job end to end against PostgreSQL. The constructor creates the schema,
- * enum and tables if they are absent. RunImport queues a job through JobManager, picks it from the
- * waiting jobs and runs the handler on it directly. The tests then read the job's response and the
- * phonebook rows through PhonebookRepository. The handler and the manager share one connection
- * factory, so the job and the rows it writes land in the same database.
+ * enum and tables if they are absent. Import, WipeAndImport and ImportRaw queue a job through
+ * JobManager; RunQueued picks it from the waiting jobs and runs the handler on it directly. The
+ * tests then read the job's response and the phonebook rows through PhonebookRepository. The
+ * handler and the manager share one connection factory, so the job and the rows it writes land in
+ * the same database.
  */
 using Dapper;
 using DorviLia.Appliance.Core.Library;
@@ -61,15 +62,37 @@
     }
 
     /// <summary>
-    /// String payloads go to the raw StartJob overload, so malformed text reaches the handler;
-    /// other objects use the object overload. Single throws if the new job is not among the waiting
-    /// jobs, and the response is read back only after Run returns.
+    /// Adds the rows to whatever this test's phonebook already holds.
     /// </summary>
-    private async Task<JobResponse> RunImport(object payload)
+    private Task<JobResponse> Import(params ImportRow[] rows) => ImportRows(false, rows);
+
+    /// <summary>
+    /// Replaces whatever this test's phonebook holds with the rows.
+    /// </summary>
+    private Task<JobResponse> WipeAndImport(params ImportRow[] rows) => ImportRows(true, rows);
+
+    private Task<JobResponse> ImportRows(bool wipe, ImportRow[] rows) =>
+        RunQueued(_jobs.StartJob(ImportJobType, new PhonebookImportJobPayload
+        {
+            PhonebookId = _phonebookId,
+            WipeExistingPhonebook = wipe,
+            Rows = new List<ImportRow>(rows)
+        }));
+
+    /// <summary>
+    /// Goes to the raw StartJob overload, so malformed text reaches the handler.
+    /// </summary>
+    private Task<JobResponse> ImportRaw(string payload) => RunQueued(_jobs.StartJob(ImportJobType, payload));
+
+    private string ImportJobType => JobTypeNames.GetJobType(_handler.JobType);
+
+    /// <summary>
+    /// Single throws if the job is not among the waiting jobs, and the response is read back only
+    /// after Run returns.
+    /// </summary>
+    private async Task<JobResponse> RunQueued(long id)
     {
-        string jobType = JobTypeNames.GetJobType(_handler.JobType);
-        long id = payload is string raw ? _jobs.StartJob(jobType, raw) : _jobs.StartJob(jobType, payload);
-        var job = (await _jobs.GetWaitingJobs(jobType)).Single(j => j.JobId == id);
+        var job = (await _jobs.GetWaitingJobs(ImportJobType)).Single(j => j.JobId == id);
         await _handler.Run(job, CancellationToken.None);
         return _jobs.GetJob<JobResponse>(id);
     }
@@ -79,23 +102,30 @@
     /// </summary>
     private PhonebookRepository Phonebook => new PhonebookRepository(_db);
 
+    /// <summary>
+    /// The stored routes of the one entry with this name. Ordering by protocol puts H323 before SIP.
+    /// </summary>
+    private IEnumerable<(string dialstring, string protocol)> RoutesOf(string entryName)
+    {
+        int entryId = Phonebook.GetPhonebookEntries(_phonebookId)
+            .Single(e => e.phonebookentry == entryName).phonebookentryid;
+        return Phonebook.GetPhonebookEntryRoutes(_phonebookId)
+            .Where(r => r.phonebookentryid == entryId)
+            .Select(r => (r.dialstring, r.protocol))
+            .OrderBy(r => r.protocol);
+    }
+
     [Fact]
     public async Task Import_puts_each_row_in_its_category_under_the_root_with_its_SIP_and_H323_routes()
     {
         // Four rows: the nameless last row is skipped, giving JobResult 3, and Lobby's empty
         // category puts it under the root. The routes are SIP and H323 for Room A, SIP for Room B
         // and H323 for Lobby, four in all.
-        var response = await RunImport(new PhonebookImportJobPayload
-        {
-            PhonebookId = _phonebookId,
-            Rows = new List<ImportRow>
-            {
-                new() { Category = "Sales", Name = "Room A", SipUri = "room.a@example.com", H323Uri = "1001", Bandwidth = 768 },
-                new() { Category = "Sales", Name = "Room B", SipUri = "room.b@example.com", Bandwidth = 1920 },
-                new() { Category = "", Name = "Lobby", H323Uri = "1003", Bandwidth = -1 },
-                new() { Category = "Sales", Name = "" },
-            }
-        });
+        var response = await Import(
+            new ImportRow { Category = "Sales", Name = "Room A", SipUri = "room.a@example.com", H323Uri = "1001", Bandwidth = 768 },
+            new ImportRow { Category = "Sales", Name = "Room B", SipUri = "room.b@example.com", Bandwidth = 1920 },
+            new ImportRow { Category = "", Name = "Lobby", H323Uri = "1003", Bandwidth = -1 },
+            new ImportRow { Category = "Sales", Name = "" });
 
         Assert.Equal(JobResponse.JobStatus.done, response.Status);
         Assert.Equal("3", response.Job.JobResult);
@@ -108,12 +138,10 @@
         // the repository returns.
         Assert.Equal(new[] { "Lobby", "Room A", "Room B" }, entries.Select(e => e.phonebookentry));
         Assert.Equal(root.phonebookcategoryid, entries.Single(e => e.phonebookentry == "Lobby").phonebookcategoryid);
-        var routes = Phonebook.GetPhonebookEntryRoutes(_phonebookId);
-        int roomA = entries.Single(e => e.phonebookentry == "Room A").phonebookentryid;
-        // Ordering by protocol puts H323 before SIP.
-        Assert.Equal(new[] { ("1001", "H323"), ("room.a@example.com", "SIP") },
-            routes.Where(r => r.phonebookentryid == roomA).Select(r => (r.dialstring, r.protocol)).OrderBy(r => r.protocol));
-        Assert.Equal(4, routes.Count);
+        Assert.Equal(new[] { ("1001", "H323"), ("room.a@example.com", "SIP") }, RoutesOf("Room A"));
+        Assert.Equal(new[] { ("room.b@example.com", "SIP") }, RoutesOf("Room B"));
+        Assert.Equal(new[] { ("1003", "H323") }, RoutesOf("Lobby"));
+        Assert.Equal(4, Phonebook.GetPhonebookEntryRoutes(_phonebookId).Count);
     }
 
     [Fact]
@@ -122,13 +150,18 @@
         // Traced: the first import makes Old with Gone, and the wipe removes both before adding
         // New with Kept. The third import adds Added into the existing New instead of creating a
         // second New, and the root shows up as Phonebook.
-        await RunImport(new PhonebookImportJobPayload { PhonebookId = _phonebookId, Rows = new() { new() { Category = "Old", Name = "Gone", SipUri = "gone@example.com" } } });
-        await RunImport(new PhonebookImportJobPayload { PhonebookId = _phonebookId, WipeExistingPhonebook = true, Rows = new() { new() { Category = "New", Name = "Kept", SipUri = "kept@example.com" } } });
-        await RunImport(new PhonebookImportJobPayload { PhonebookId = _phonebookId, Rows = new() { new() { Category = "New", Name = "Added", SipUri = "added@example.com" } } });
+        await Import(new ImportRow { Category = "Old", Name = "Gone", SipUri = "gone@example.com" });
+        await WipeAndImport(new ImportRow { Category = "New", Name = "Kept", SipUri = "kept@example.com" });
+        await Import(new ImportRow { Category = "New", Name = "Added", SipUri = "added@example.com" });
 
         var categories = Phonebook.GetPhonebookCategories(_phonebookId);
         Assert.Equal(new[] { "New", "Phonebook" }, categories.Select(c => c.phonebookcategory).OrderBy(n => n));
-        Assert.Equal(new[] { "Added", "Kept" }, Phonebook.GetPhonebookEntries(_phonebookId).Select(e => e.phonebookentry));
+        var folder = categories.Single(c => c.phonebookcategory == "New");
+        var entries = Phonebook.GetPhonebookEntries(_phonebookId);
+        Assert.Equal(new[] { "Added", "Kept" }, entries.Select(e => e.phonebookentry));
+        Assert.All(entries, e => Assert.Equal(folder.phonebookcategoryid, e.phonebookcategoryid));
+        Assert.Equal(new[] { ("kept@example.com", "SIP") }, RoutesOf("Kept"));
+        Assert.Equal(new[] { ("added@example.com", "SIP") }, RoutesOf("Added"));
         Assert.Equal(2, Phonebook.GetPhonebookEntryRoutes(_phonebookId).Count);
     }
 
@@ -137,7 +170,7 @@
     {
         // A raw string that is not an import payload must end in error with that status prefix and
         // leave no category for this phonebook.
-        var response = await RunImport("not json");
+        var response = await ImportRaw("not json");
 
         Assert.Equal(JobResponse.JobStatus.error, response.Status);
         Assert.StartsWith("Phonebook import failed.", response.Job.Status);
